The resolver caches a token until five minutes before the lifetime the server reports, and that rule misbehaves for short-lived tokens. With a lifetime of five minutes or less the computed expiry already lies in the past, so the token is never reused and every call goes to the token endpoint again. The freshness check also reads the machine's clock while the expiry is set from the injected clock, so the two can disagree, for example under a fake clock in tests. Short lifetimes should get a usable reuse window, and every expiry decision should follow one clock.

Today, after a successful response, the resolver stores a TokenDto whose ExpireTime is _clock.UtcNow plus response.ExpiresIn seconds minus five minutes. It passes the token to _cache.Set with that absolute expiration. On later calls a cached token counts as fresh while token.ExpireTime.CompareTo(DateTime.UtcNow) >= 0. The five-minute margin works for the common case the comment gives, where ExpiresIn 3600 leads to reuse for 55 minutes.

The margin is fixed, and that is the cause of the trouble. Take ExpiresIn 300: the expiry equals the moment the token was received, and by the next call that moment has passed. Take ExpiresIn 120: the expiry lies three minutes in the past before the token is even stored. Take a response with no lifetime at all, where ExpiresIn is 0: the expiry lies five minutes in the past. In all three cases the freshness check fails on every later call. The resolver then returns to the token endpoint on every request that needs a token, while still writing an entry that the memory cache probably discards at once because its absolute expiration has already passed. A short-lived token is exactly the kind that calls for a reuse window. The resolver gives it none.

The second problem is the clock. The expiry is computed from the injected ISystemClock, but the comparison uses DateTime.UtcNow. In production both probably agree. But the clock is injected so that time can be controlled. A test that advances a fake clock past the expiry will still see the cached token if the wall clock has not moved that far. A test that sets the fake clock in the past makes every cached token look stale at once. All expiry reasoning should use _clock.UtcNow.

I want the reuse window to work out in one place, in a small private static method that takes the moment the token was received and the ExpiresIn value. It returns the moment until which the token may be taken from the cache. A long lifetime keeps the fixed five-minute margin, so nothing changes for the usual case. For a lifetime of ten minutes or less the margin becomes half the lifetime. When the server gives no lifetime, or a negative one, the window is empty and the method returns the issue moment itself. At exactly ten minutes both rules give five minutes, so the window grows without a jump as the lifetime crosses that line. I will put the five minutes in a static readonly TimeSpan field and compare the lifetime against twice that field, so the threshold cannot drift away from the margin.

I also thought of the simpler choice of clamping the expiry to the issue moment and keeping the fixed margin. That only stops the cache from storing dead entries. Tokens of five minutes or less would still be fetched on every call, which is the real cost. Another choice is a percentage margin for every lifetime, such as eighty percent. That would change how long hour-long tokens are reused, and the current 55-minute behaviour is documented and presumably relied on. The halving rule only affects lifetimes where the fixed margin is plainly wrong.

The moment of issue should be read once, after the response arrives and after the error check. I take it into a local issuedAt from _clock.UtcNow in the same place where the old code read the clock inline. Reading it before the await would shorten the window by the time the request took. Using the same value both for the expiry and for the decision to cache keeps the two consistent.

Tokens with an empty window must still reach the caller. The server handed out a valid token, and the caller needs it now. Such tokens just should not be cached. So the _cache.Set call is guarded by a check that the expiry lies strictly after issuedAt. For ExpiresIn 0 or below, the method returns issuedAt, the check fails, and nothing is cached, so the next call asks again. That matches what happens in practice today, but without writing an entry that is dead on arrival. For any positive ExpiresIn the halving rule gives a window of at least half a second, so even a one-second token is cached briefly.

The freshness check changes only its time source. It becomes token.ExpireTime.CompareTo(_clock.UtcNow) >= 0, keeping the same comparison and the same not-earlier-than meaning, and the comment above it says now that it is the injected clock. The memory cache still evicts entries by its own clock, so in a test with a fake clock the cache may evict on real time while the resolver decides on fake time. The resolver's own check is the one that decides reuse, and it now reads the same clock that wrote the expiry. That is the part this class controls.

Some examples with the new lines. ExpiresIn 3600: the lifetime is 60 minutes, which is over 10, so the margin is 5 minutes and the token is reused for 55 minutes, the same as now. ExpiresIn 600: 10 minutes is not over 10, so the margin is half, 5 minutes, and the window is 5 minutes, the same as the old 600 − 300 seconds. ExpiresIn 120: old, an expiry three minutes in the past and no reuse; new, a margin of 60 seconds and reuse for one minute. ExpiresIn 300: old, no reuse; new, reuse for two and a half minutes. ExpiresIn 0: old, an expiry five minutes in the past; new, an expiry equal to issuedAt and no cache entry.

Several comments turn false and need mending. The header comment only says the token is kept until shortly before it expires. It should state the three cases and that the injected clock decides. The comment above the TokenDto construction says the expiry is set five minutes before the server lifetime, which no longer holds for short tokens. It keeps the 3600 example and gains the 120 one. A short comment on TokenDto.ExpireTime will say it holds the end of the reuse window, not the server's expiry, since those now differ by a variable amount.

Nothing else about the resolver moves. The settings check, the cache key built from ClientId and Scopes, the request to Authority plus "/connect/token" through the "token_client" client, the error path through EnsureAndThrowIfException and the general exception all stay as they are. The public surface is only GetAccessToken, and the registration of AccessTokenResolver as a transient IAccessTokenResolver keeps working because the constructor and the interface do not change. The new method and field are private.

Tests should pin down the window with a fake ISystemClock and a real MemoryCache. A token with ExpiresIn 3600 should be reused at 54 minutes and refetched once the fake clock passes 55. ExpiresIn 120 should lead to one endpoint call for two requests within the first minute. ExpiresIn 0 should lead to an endpoint call on every request, while each request still returns the token. A boundary test at ExpiresIn 600 should confirm a five-minute window under both rules. A test should also show that moving the fake clock past the expiry forces a refetch regardless of the wall clock.

@@ -1,6 +1,9 @@
 /*
  * Gets a client-credentials access token from the configured authority and keeps it in the memory
- * cache until shortly before it expires. GetAccessToken reads the current settings on every call,
+ * cache until shortly before it expires: five minutes early for long-lived tokens, halfway through
+ * the lifetime for tokens that live ten minutes or less, and not at all when the server gives no
+ * lifetime. Every expiry decision uses the injected clock. GetAccessToken reads the current
+ * settings on every call,
  * builds a cache key from the client id and scopes, and calls the token endpoint through the
  * "token_client" HTTP client only when no unexpired token is cached. A failed token response ends
  * in an exception, not in a null token.
@@ -26,6 +29,9 @@
         private IOptionsMonitor<AccessTokenSettings> _settings;
         private ISystemClock _clock;
         private IMemoryCache _cache;
+
+        // How long before the server-given expiry a long-lived token stops being reused.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
 
         public AccessTokenResolver(
             IHttpClientFactory factory,
@@ -60,8 +66,8 @@
 
             TokenDto token;
             // A cached token is reused only while its stored expiry is not earlier than the
-            // current UTC time.
-            if (!(_cache.TryGetValue(tokenCacheId, out token) && token.ExpireTime.CompareTo(DateTime.UtcNow) >= 0))
+            // current time of the injected clock, the same clock that set that expiry.
+            if (!(_cache.TryGetValue(tokenCacheId, out token) && token.ExpireTime.CompareTo(_clock.UtcNow) >= 0))
             {
                 var tokenRequest = new ClientCredentialsTokenRequest
                 {
@@ -86,25 +92,56 @@
                     throw new Exception(response.ErrorDescription ?? response.Error);
                 }
 
-                // The expiry is set five minutes before the lifetime the server gives. For
+                DateTimeOffset issuedAt = _clock.UtcNow;
+
+                // The reuse window ends a margin before the lifetime the server gives. For
                 // example, ExpiresIn 3600 gives now plus 55 minutes, so a reused token does not
-                // lapse in the middle of a request.
+                // lapse in the middle of a request, and ExpiresIn 120 gives now plus 1 minute.
                 token = new TokenDto
                 {
                     AccessToken = response.AccessToken,
-                    ExpireTime = _clock.UtcNow.AddSeconds(response.ExpiresIn).AddMinutes(-5)
+                    ExpireTime = GetExpireTime(issuedAt, response.ExpiresIn)
                 };
 
-                _cache.Set(tokenCacheId, token, token.ExpireTime);
+                // A token without a usable reuse window is still returned to the caller, but it
+                // is not cached, so the next call asks the server again.
+                if (token.ExpireTime.CompareTo(issuedAt) > 0)
+                {
+                    _cache.Set(tokenCacheId, token, token.ExpireTime);
+                }
             }
 
             return token.AccessToken;
+        }
+
+        /// <summary>
+        /// Рассчитывает момент, до которого токен можно брать из кэша.
+        /// </summary>
+        private static DateTimeOffset GetExpireTime(DateTimeOffset issuedAt, int expiresIn)
+        {
+            // Without a lifetime from the server the reuse window is empty.
+            if (expiresIn <= 0)
+            {
+                return issuedAt;
+            }
+
+            TimeSpan lifetime = TimeSpan.FromSeconds(expiresIn);
+
+            // A long-lived token is dropped the fixed margin early. For ten minutes or less the
+            // fixed margin would eat most or all of the lifetime, so the token is dropped halfway
+            // through instead; both rules give five minutes at exactly ten minutes.
+            TimeSpan margin = lifetime > RefreshMargin + RefreshMargin
+                ? RefreshMargin
+                : TimeSpan.FromTicks(lifetime.Ticks / 2);
+
+            return issuedAt.Add(lifetime - margin);
         }
 
         private class TokenDto
         {
             public string AccessToken { get; set; }
 
+            // The moment until which the token is reused, not the expiry the server reports.
             public DateTimeOffset ExpireTime { get; set; }
         }
 
